Closing the coupon popup while a code is being checked loses the outcome: the waiting indicator stays up, and reopening never says whether the coupon worked. Closing should clear the indicator, and reopening should pick up the same request or show its result, with the time limit still counted from sending. Each request should end in exactly one result: the first one reported stands, a reply that beats the time limit is not shown as a network error, a failure always carries its own message, and a timed-out connection is dropped. Pressing OK during an unfinished request must not send another.

The popup's whole idea of a request in progress lives in a coroutine. Connect puts the indicator up, sets m_NetState to 0, starts WaitForRecv and sends the code; WaitForRecv is the only place that takes the indicator down and tells the player what happened. Hide, meanwhile, is a bare SetActive(false), and Unity stops the coroutines of an object that is deactivated. So closing the popup at the wrong moment kills the only code that knows how to finish the request.

Take concrete times. A code is sent at second 0, the popup is hidden at second 20, the success report arrives at second 25, and the popup is opened again at second 60. Under the present lines the coroutine dies at 20 with the indicator still up, SetSuccess sets m_NetState to 1 at 25 with nobody polling, and Show at 60 just resets the input and plays the opening animation. The player never hears that the coupon was accepted, and RefleshAll is never called for it.

This can happen from outside the popup too. The option screen keeps a reference to it and calls both Hide and Show, so closing does not depend only on the popup's own button, which the indicator probably covers. I therefore want the fix in Hide and Show themselves rather than in a button handler.

I consider running the coroutine on some object that stays active, so that the result appears wherever the player is. That would need a host this class does not own, and a result popup could land on an unrelated screen. The request state is already static and outlives deactivation, so the simpler answer is to let the popup stop polling when hidden and resume when shown. Cancelling on close is the other option, but the server may already have accepted the coupon by then, and the player would be left not knowing.

Resuming needs a state that says more than the present byte. Today 0 means both that nothing was ever sent and that a request is waiting, and 1 or 2 lingers after its popup has been shown. If Show resumed on those values it would wait for a request that does not exist, or repeat an old result. I use four named states, idle, waiting, success and error, and ShowResult returns the state to idle as it shows the popup, so a result is consumed once.

The time limit has to move as well. WaitForRecv takes its start time from a local variable, so a restarted coroutine would hand the request a fresh 150 seconds on every reopening. I record the send time in a static field in Connect and compare against that. A popup reopened at second 60 has 90 seconds left; one reopened at second 200 with no reply goes straight to the network error.

The timeout branch has its own defect. The loop sleeps 0.1 seconds and then checks the clock before it looks at m_NetState again. If a success lands at 149.95 and the coroutine wakes at 150.02, the present lines show the network error although m_NetState is already 1. With the loop condition evaluated first after each sleep, the same timing leaves the loop with the success state and shows the success popup.

I treat the time limit as one more report: it calls SetError with the same network error text, and the normal path hides the indicator and shows it. That also releases the client, which the timeout branch does not do now. Today a timed-out client stays in mClient and Connect reuses it for the next code, which leaves more room for an old reply to be taken for the answer to a new request.

Reports probably come from a network thread, as the comment beside the result check suggests, so the order of writes matters. SetError currently writes m_NetState before m_strError. If the coroutine polls between the two, it opens a popup with the empty string that Connect left there. Both reports now go through Report, which takes a lock, writes the text first and the volatile state last.

The same method accepts a report only while the state is waiting. At present a SetError arriving shortly after SetSuccess overwrites the 1 with a 2 before the next poll, and a redeemed coupon reads as a failure. With the check under the lock, the first report stands and later ones are dropped. A report that arrives once the request has ended is dropped too; today it sets a value that nothing reads before Connect resets it, so nothing visible is lost.

Because the main thread can now release the client at the time limit while a reply is being reported, Disconnect needs care. Its check and its call on mClient are separate reads, and another thread could clear the field in between. I take the reference and clear the field under the lock, then call releaseServer outside it, so the client is released once and no lock is held during network teardown.

ClickOK needs to respect an unfinished request. A second press now would reset the state and start a second coroutine beside the first, giving two popups for one result. When the state is not idle I call BeginWait instead, which stops any earlier wait before starting another. It also covers the popup being switched off by something other than Hide: the next press picks the request up rather than being refused forever. For Hide, I lower the indicator only if the popup is active and a request is unfinished, so hiding an already hidden popup does not take down an indicator that belongs to someone else.

Some limits remain. SetSuccess and SetError carry no request identity, so a very late reply from a timed-out client could still be credited to the next request; releasing that client makes it unlikely, and closing the gap fully would mean changing what callers pass. Destroying the popup still discards the request, as OnDestroy intends. I also assume that raising the indicator twice and lowering it once is harmless, which has to be checked in UI_Menu.

A test should pin down the hide and show sequence first: hide while waiting, report success, show, and expect one success popup and no indicator. Next, reopening past 150 seconds without a reply should give the network error at once, and a further Show should give no popup at all. A success followed directly by an error should stay a success, an error report should always show its own text, and pressing OK during a wait should not call startCouponServer again.

@@ -1,9 +1,12 @@
 /*
  * Shows a coupon entry popup and checks the entered code against a coupon server through
  * Coupon_Client.Client. Network progress is kept in static fields, so the static SetSuccess and
- * SetError can report a result without holding an instance. ClickOK calls Connect, which resets
- * that state, starts the WaitForRecv polling coroutine and then sends the request. WaitForRecv
- * reacts once m_NetState leaves 0.
+ * SetError can report a result without holding an instance. ClickOK calls Connect, which marks a
+ * request as waiting, starts the WaitForRecv polling coroutine and then sends the request.
+ *
+ * A request ends in exactly one result: the first report made while it is waiting, or the time
+ * limit. Hide only stops the polling. The request and its result stay in the static fields until
+ * Show, or another press of OK, picks them up again.
  */
 using UnityEngine;
 using System.Text;
@@ -11,19 +14,37 @@
 public class UI_Coupon : BaseUIComponent {
 	
 	/// <summary>
-	/// Upper limit, in real-time seconds, for WaitForRecv to wait for a reply before it shows the
-	/// network error popup.
+	/// Upper limit, in real-time seconds, for a request to get a reply before it ends with the
+	/// network error. It counts from m_SendTime, so time spent hidden is included.
 	/// </summary>
 	private const float NET_WAIT_SEC = 150.0f;
+	
+	private enum eNET_STATE {
+		IDLE,		// no request, or its result was already shown
+		WAIT,		// sent, no result yet
+		SUCCESS,	// result not shown yet
+		ERROR,		// result not shown yet, text in m_strError
+	}
+	
 	private static UI_Coupon m_Inst = null;
 	
 	private TweenScale m_TweenScale = null;
 	private UIInput m_Input = null;
 
 	/// <summary>
-	/// 0 while waiting, 1 after SetSuccess, 2 after SetError. WaitForRecv polls this value.
-	/// </summary>
-	private static byte m_NetState = 0;
+	/// WaitForRecv polls this value. Results are written only by Report, possibly from another
+	/// thread.
+	/// </summary>
+	private static volatile eNET_STATE m_NetState = eNET_STATE.IDLE;
+	/// <summary>
+	/// Guards the step from WAIT to a result, and the hand-over of mClient in Disconnect.
+	/// </summary>
+	private static readonly object m_Lock = new object();
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current request was sent.
+	/// </summary>
+	private static float m_SendTime = 0.0f;
+	private Coroutine m_Wait = null;
 	/// <summary>
 	/// Created lazily in Connect. SetSuccess, SetError and OnDestroy release it and set it to null,
 	/// so each later request gets a new client.
@@ -46,7 +67,7 @@
 	void Awake() {
 		
 		m_Inst = this;
-		m_NetState = 0;
+		m_NetState = eNET_STATE.IDLE;
 		
 		Transform PanelEX = base.transform.FindChild("Panel");
 		
@@ -74,7 +95,7 @@
 	void OnDestroy() {
 		
 		m_Inst = null;
-		m_NetState = 0;
+		m_NetState = eNET_STATE.IDLE;
 		m_strError = string.Empty;
 		
 		Disconnect();
@@ -97,6 +118,12 @@
 			return;
 		}
 		
+		// One request at a time: go back to the unfinished one instead of sending another.
+		if ( m_NetState != eNET_STATE.IDLE ) {
+			BeginWait();
+			return;
+		}
+		
 		string _num = m_Input.value;
 		if ( string.IsNullOrEmpty( _num ) ) {
 			return;
@@ -109,20 +136,53 @@
 	
 	private System.Collections.IEnumerator WaitForRecv() {
 		
-		float sec = Time.realtimeSinceStartup;
-		while( m_NetState <= 0 ) {
+		while( m_NetState == eNET_STATE.WAIT ) {
+			// The time limit is just one more report. A reply that got in first is kept.
+			if ( (Time.realtimeSinceStartup - m_SendTime) >= NET_WAIT_SEC ) {
+				SetError( CDataManager.m_LocalText["network_error_popup"] );
+				break;
+			}
 			yield return new WaitForSecondsRealtime( 0.1f );
-			if ( (Time.realtimeSinceStartup - sec) >= NET_WAIT_SEC ) {
-				UI_Menu.HideIndicator();
-				UI_Menu.ShowPopupOK( CDataManager.m_LocalText["network_error_popup"] , null );
-				yield break;
-			}
 		}
 		
 		UI_Menu.HideIndicator();
+		ShowResult();
+	}
+	
+	/// <summary>
+	/// Starts or resumes waiting for the current request. If its result is already there, it is
+	/// shown at once.
+	/// </summary>
+	private void BeginWait() {
+		
+		StopWait();
+		
+		UI_Menu.ShowIndicator();
+		m_Wait = StartCoroutine( this.WaitForRecv() );
+	}
+	
+	private void StopWait() {
+		
+		if ( m_Wait != null ) {
+			StopCoroutine( m_Wait );
+		}
+		m_Wait = null;
+	}
+	
+	/// <summary>
+	/// Shows the result of the finished request and returns to IDLE, so it is shown only once.
+	/// </summary>
+	private void ShowResult() {
+		
+		if ( m_NetState == eNET_STATE.IDLE ) {
+			return;
+		}
+		
+		bool isSuccess = ( m_NetState == eNET_STATE.SUCCESS );
+		m_NetState = eNET_STATE.IDLE;
 		
 		// 종료데이터 : 쓰레드에서 체크
-		if ( m_NetState == 1 ) {
+		if ( isSuccess ) {
 			UI_Menu.ShowPopupOK( CDataManager.m_LocalText["coupon_success"], delegate() { 
 				// 보상에 대한 UI처리
 				
@@ -151,10 +211,24 @@
 		if ( isAreadyActive == false ) {
 			UI_Menu.PlayTweener( m_TweenScale, delegate() { m_TweenScale.transform.localScale = Vector3.one; } );
 		}
-	}
-	
+		
+		// Pick up a request that was left unfinished when the popup was hidden.
+		if ( m_NetState != eNET_STATE.IDLE ) {
+			BeginWait();
+		}
+	}
+	
+	/// <summary>
+	/// Stops waiting but keeps the request. Its result is shown by the next Show.
+	/// </summary>
 	public void Hide() {
 		
+		// WaitForRecv will not get to take the indicator down.
+		if ( base.gameObject.activeSelf && m_NetState != eNET_STATE.IDLE ) {
+			UI_Menu.HideIndicator();
+		}
+		StopWait();
+		
 		base.gameObject.SetActive(false);
 	}
 	
@@ -169,18 +243,17 @@
 	}
 	
 	/// <summary>
-	/// The state is reset and the coroutine started before the request is sent, so a reply reported
-	/// at once is still seen.
+	/// The state is set to WAIT and the coroutine started before the request is sent, so a reply
+	/// reported at once is still accepted.
 	/// </summary>
 	private void Connect( string _num ) {
 		
-		UI_Menu.ShowIndicator();
-		
 		// 셋팅
-		m_NetState = 0;
 		m_strError = string.Empty;
-		
-		StartCoroutine( this.WaitForRecv() );
+		m_SendTime = Time.realtimeSinceStartup;
+		m_NetState = eNET_STATE.WAIT;
+		
+		BeginWait();
 		
 		if ( mClient == null ) {
 			mClient = new Coupon_Client.Client( PlayerPrefs.GetString("ID"), NetworkManager.instance.m_bCouponTestServer );			
@@ -201,10 +274,16 @@
 	
 	private static void Disconnect() {
 		
-		if ( mClient != null ) {
-			mClient.releaseServer();
-		}
-		mClient = null;
+		// A reply and the time limit can both get here, so only one of them may take the client.
+		Coupon_Client.Client client = null;
+		lock( m_Lock ) {
+			client = mClient;
+			mClient = null;
+		}
+		
+		if ( client != null ) {
+			client.releaseServer();
+		}
 	}
 	
 	/// <summary>
@@ -214,17 +293,31 @@
 		
 		Disconnect();
 		
-		m_NetState = 1;
-	}
-	
-	/// <summary>
-	/// The error text is stored for WaitForRecv, which shows it in the failure popup.
+		Report( eNET_STATE.SUCCESS, string.Empty );
+	}
+	
+	/// <summary>
+	/// The error text is stored for ShowResult, which shows it in the failure popup.
 	/// </summary>
 	public static void SetError( string _error ) {
 		
 		Disconnect();
 		
-		m_NetState = 2;
-		m_strError = _error;
+		Report( eNET_STATE.ERROR, _error );
+	}
+	
+	/// <summary>
+	/// Ends the waiting request. Only the first report counts, later ones are dropped. The text is
+	/// written before the state, because WaitForRecv may react as soon as the state changes.
+	/// </summary>
+	private static void Report( eNET_STATE _state, string _error ) {
+		
+		lock( m_Lock ) {
+			if ( m_NetState != eNET_STATE.WAIT ) {
+				return;
+			}
+			m_strError = _error;
+			m_NetState = _state;
+		}
 	}
 }
